When the payment type is GATEWAY, the barcode page stays disabled under the "checking" title until the gateway answers. If the gateway hangs, the kiosk is stuck. Operators need an optional, configurable time limit after which the code counts as invalid and the user can scan again.

Today the GATEWAY case of the CHECKING step disables the page, sets the checking title and starts a background Task.Run. That task awaits GatewayService.CheckBarcode(Code) and then either calls NavigationManager.Instance.Next() or sets BarcodeStatus to ERROR. Nothing limits how long that await can take. A slow or unreachable gateway leaves PageEnable false and the checking title on screen for as long as the call runs. The user has no way to retry.

I want a timeout that is opt-in, so current installations behave exactly as before. The file already reads app settings through ConfigurationManager.AppSettings for SettingCode, so a GatewayTimeout setting in seconds fits the existing pattern. A private static GatewayTimeoutSeconds property parses it with int.TryParse. A missing, non-numeric, zero or negative value gives 0, which means no limit. I considered putting a timeout inside GatewayService instead. But the page state this is about lives here, and that service is probably shared with other callers.

Inside the task, I wrap the gateway call as Task.Run(async () => await GatewayService.CheckBarcode(Code)). That gives a Task<bool> whatever awaitable the service actually returns. I race it against Task.Delay with Task.WhenAny. If the delay wins, the status goes to ERROR, which re-enables the page, shows the invalid-barcode title and clears Code, and the task returns. A late answer after a timeout is never awaited, so it cannot navigate forward behind the user's back. When there is no limit, or the check finishes first, the result is awaited and handled as before. The comment above the task needs updating so it no longer claims the page always waits for the gateway.

Examples: with GatewayTimeout set to "10" and a gateway that answers after 30 seconds, the page now returns to ERROR after 10 seconds instead of staying disabled for 30. With the setting absent or set to "abc", the limit is 0 and behaviour is unchanged. A test should pin both cases. It should also pin that a success arriving after the timeout does not call Next.

@@ -38,6 +38,19 @@
             get
             {
                 return lazy.Value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the gateway before the code counts as invalid, read from the
+        /// GatewayTimeout app setting. A missing, invalid or non-positive value gives 0 (no limit).
+        /// </summary>
+        private static int GatewayTimeoutSeconds
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(ConfigurationManager.AppSettings["GatewayTimeout"], out seconds) && seconds > 0 ? seconds : 0;
             }
         }
 
@@ -128,10 +141,18 @@
                                 // The setter returns before the gateway answers, so the page stays
                                 // disabled and shows the checking title. Code is read when the
                                 // task runs, and navigation or the ERROR transition happens inside
-                                // that background task.
+                                // that background task. With a GatewayTimeout limit, no answer in
+                                // time goes to ERROR and a late answer is ignored.
                                 Task.Run(async () =>
                                 {
-                                    bool result = await GatewayService.CheckBarcode(Code);
+                                    Task<bool> check = Task.Run(async () => await GatewayService.CheckBarcode(Code));
+                                    int timeout = GatewayTimeoutSeconds;
+                                    if (timeout > 0 && await Task.WhenAny(check, Task.Delay(TimeSpan.FromSeconds(timeout))) != check)
+                                    {
+                                        BarcodeStatus = BARCODE_STATUS_TYPE.ERROR;
+                                        return;
+                                    }
+                                    bool result = await check;
                                     if (result) NavigationManager.Instance.Next();
                                     else BarcodeStatus = BARCODE_STATUS_TYPE.ERROR;
                                 });
